Comments on RangeControlHitTest, ScrollUIMode and VideoStretchMode warn callers not to cast to the related enum, because members with the same meaning carry different numbers. They tell callers to map by name, yet nothing offers such a mapping, so each caller has to write its own, and a stray cast compiles and quietly gives the wrong member. Please provide ready conversions from range control hit tests to range control parts, between the two scroll mode enums in both directions, and from video stretch modes to tile image scale modes. A value without a counterpart must be recognisable as such. Existing members and numbers must stay unchanged.

Three comments give the same instruction. The one on RangeControlHitTest says a value "must be mapped by name, not cast", the one on ScrollUIMode says to convert by name rather than by cast, and the one on VideoStretchMode says its zoom members are in reverse order against TileItemImageScaleMode. The advice is right, but it stops at advice. Whoever needs such a conversion has to write a switch by hand, and nothing in the type system pushes them to do so, because C# accepts an explicit cast between any two enums.

The cause is in the numbers themselves. MinRangeThumb is 1 as a hit test and 2 as a part. Desktop is 1 in ScrollUIMode and 0 in ScrollBarDrawMode. ZoomOutside is 1 as a video stretch mode and 6 as a tile image scale mode. A cast carries the number across and ignores the name, so it compiles, throws nothing and yields either another member or a number with no name at all.

The most direct cure would be to renumber one enum of each pair so that casts become safe. I rule that out. The header comment says every enum member has an explicit number and that callers store and compare those numbers, so renumbering would change the meaning of stored settings and of compiled callers. The numbers have to stay as they are, and the conversion has to live beside them.

I also consider converting through text, with ToString followed by Enum.Parse. That works for Desktop and for ZoomOutside, but it fails for Touch, whose partner is called TouchMode, and for LeftScaleThumb, whose partner is LeftScaleThumbBounds. It would also turn a value without a partner into an exception. Explicit switches are longer, but each pair can be read and checked on its own line, and the compiler verifies that both names exist.

So I add one static class, EditorEnumMapper, with four methods: ToRangeControlParts, ToScrollBarDrawMode, ToScrollUIMode and ToTileItemImageScaleMode. I keep them as ordinary static methods, not extension methods, so they do not show up in completion on every enum value and cannot compete with a helper of the same name that a caller may already have. The scroll pair gets both directions because its comment speaks of converting between the two enums. For the other two pairs I offer only the direction that starts from the enum carrying the warning, which is what is wanted here.

The real design question is what to do with a value that has no partner. The hit tests None, RangeBox, ViewPort and Client have no part of the same name, Default has none in ScrollBarDrawMode, Combined has none in ScrollUIMode, and None has no namesake among the tile scale modes. Falling back to the zero member would repeat the very fault a cast has, because zero can be an ordinary member: in ScrollBarDrawMode it is Desktop. Throwing is too harsh, since a hit test of None is a normal result. I therefore return a nullable and give null in those cases. The file already spells nullables as System.Nullable, so I follow that form.

RangeBox is the tempting exception, because one could argue that it corresponds to some part describing the range. I leave it at null and say so in the comment on the hit test enum. The rule is that names must match apart from a Bounds or Mode suffix, and stretching it to a guess about meaning would make the result harder to trust. A caller who knows what it wants for RangeBox can supply it with the ?? operator.

Some values show the difference. Casting VideoStretchMode.ZoomOutside to TileItemImageScaleMode gives the number 1 today, although the member of that name is 6; the new method returns ZoomOutside, which is 6. Casting ScrollUIMode.Desktop to ScrollBarDrawMode gives 1, whereas ToScrollBarDrawMode returns Desktop, which is 0. Touch happens to come out right under a cast, since both numbers are 2, and that is exactly what makes the cast look safe on a quick try. A number that names no member, such as (VideoStretchMode)99, falls to the default branch and gives null.

The header comment has to change as well. It says the types run no code of their own, which stops being true once a class with switches sits among them. I reword it to name the single exception and keep the statement that no type holds state. It also says that every public type is marked ComVisible, so the new class carries the attribute too. The three warnings stay and now point to the method that does what they ask.

A test should walk every member of each source enum and pin the expected result, including each null, rather than sample a few. It should compare against named members and not numbers, add one undefined number per method, and check that Desktop and Touch survive a round trip through the two scroll methods. Nothing that exists changes its name, number or signature, so callers see only an additional class, and their present casts keep behaving as they do until they switch over.

@@ -1,7 +1,8 @@
 /*
  * Declares the public enumerations, event-handler delegates and interfaces that the editor
  * controls in these namespaces use for layout options, hit-test results, drawing parts and event
- * signatures. The types hold no state and run no code of their own. An enum value or delegate
+ * signatures. The types hold no state, and only EditorEnumMapper runs code of its own: it maps
+ * values between enums whose related members have different numbers. An enum value or delegate
  * instance only carries a choice or a callback between a control and its caller. The interfaces
  * fix the members that a button panel's buttons, owner, handler and view info must provide. Every
  * public type is marked ComVisible, and every enum member has an explicit number, so callers store
@@ -63,7 +64,8 @@
     /// <summary>
     /// None is 0, so a default-initialized hit result means nothing was hit. Several names recur in
     /// RangeControlParts with other numbers, for example MinRangeThumb is 1 here and 2 there, so a
-    /// value must be mapped by name, not cast.
+    /// value must be mapped by name, not cast. EditorEnumMapper.ToRangeControlParts does this. It
+    /// gives null for None, RangeBox, ViewPort and Client, which have no part of the same name.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     public enum RangeControlHitTest {
@@ -151,7 +153,8 @@
     }
     /// <summary>
     /// Desktop is 1 here but 0 in ScrollBarDrawMode, and Touch 2 equals TouchMode 2 only by number,
-    /// so convert between the two enums by name rather than by cast.
+    /// so convert between the two enums by name rather than by cast. ToScrollBarDrawMode and
+    /// ToScrollUIMode in EditorEnumMapper do this, with null for Default here and Combined there.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     public enum ScrollUIMode {
@@ -564,6 +567,49 @@
     }
     [System.Runtime.InteropServices.ComVisible(true)]
     public delegate void XtraScrollEventHandler(object sender, XtraScrollEventArgs e);
+    /// <summary>
+    /// Maps between enums in which related members carry different numbers. Members pair up by
+    /// name, ignoring a Bounds or Mode suffix. A value with no counterpart in the target enum, or
+    /// one that names no member at all, gives null, so it never turns into an unrelated member.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(true)]
+    public static class EditorEnumMapper {
+        public static System.Nullable<RangeControlParts> ToRangeControlParts(RangeControlHitTest hitTest) {
+            switch(hitTest) {
+                case RangeControlHitTest.MinRangeThumb: return RangeControlParts.MinRangeThumb;
+                case RangeControlHitTest.MaxRangeThumb: return RangeControlParts.MaxRangeThumb;
+                case RangeControlHitTest.ScrollBarThumb: return RangeControlParts.ScrollBarThumb;
+                case RangeControlHitTest.ScrollBarArea: return RangeControlParts.ScrollBarArea;
+                case RangeControlHitTest.LeftScaleThumb: return RangeControlParts.LeftScaleThumbBounds;
+                case RangeControlHitTest.RightScaleThumb: return RangeControlParts.RightScaleThumbBounds;
+                case RangeControlHitTest.RangeIndicator: return RangeControlParts.RangeIndicatorBounds;
+                default: return null;
+            }
+        }
+        public static System.Nullable<ScrollBarDrawMode> ToScrollBarDrawMode(ScrollUIMode mode) {
+            switch(mode) {
+                case ScrollUIMode.Desktop: return ScrollBarDrawMode.Desktop;
+                case ScrollUIMode.Touch: return ScrollBarDrawMode.TouchMode;
+                default: return null;
+            }
+        }
+        public static System.Nullable<ScrollUIMode> ToScrollUIMode(ScrollBarDrawMode mode) {
+            switch(mode) {
+                case ScrollBarDrawMode.Desktop: return ScrollUIMode.Desktop;
+                case ScrollBarDrawMode.TouchMode: return ScrollUIMode.Touch;
+                default: return null;
+            }
+        }
+        public static System.Nullable<TileItemImageScaleMode> ToTileItemImageScaleMode(DevExpress.XtraEditors.Camera.VideoStretchMode mode) {
+            switch(mode) {
+                case DevExpress.XtraEditors.Camera.VideoStretchMode.Default: return TileItemImageScaleMode.Default;
+                case DevExpress.XtraEditors.Camera.VideoStretchMode.ZoomOutside: return TileItemImageScaleMode.ZoomOutside;
+                case DevExpress.XtraEditors.Camera.VideoStretchMode.ZoomInside: return TileItemImageScaleMode.ZoomInside;
+                case DevExpress.XtraEditors.Camera.VideoStretchMode.Stretch: return TileItemImageScaleMode.Stretch;
+                default: return null;
+            }
+        }
+    }
 }
 
 namespace DevExpress.XtraEditors.ButtonPanel {
@@ -834,6 +880,8 @@
     /// <summary>
     /// ZoomOutside is 1 and ZoomInside is 2 here, but TileItemImageScaleMode has ZoomInside 5 and
     /// ZoomOutside 6, so the two are in reverse order and must be mapped by name.
+    /// EditorEnumMapper.ToTileItemImageScaleMode does this. None has no member of that name there
+    /// and gives null.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     public enum VideoStretchMode {
